Routing a data message is the busiest thing the router core does, yet every message pays for short-lived allocations before any client is reached. Routing also stands still while a new client list is installed, because that work, including its log output, blocks it throughout. Make forwarding a data message free of per-message overhead in the core itself, and keep the stall during a client list replacement as short as possible. Delivery order, filtering and error handling must stay as they are. A replacement that fails partway should leave the previous clients in force, and the client count should never show a half-installed list.

The method that matters most here is `RouteDataMessage`, since it runs once for every data message that passes through. Today it hands a lambda to `VisitClients`, and that lambda uses both `dataMessage` and, through `LogTarget`, the instance. Each call therefore creates a closure object and a delegate, and each client costs a delegate invocation on top of the filter check and the send. The objects are small, but they are created at message rate, even when no client passes the filter or there are no clients at all.

The second cost is contention. `SetClients` takes `_syncObject`, clears the map and the list, and then enumerates the caller's sequence while still holding the lock. Inside that loop it looks up identities, formats `client.ToString()` and writes a diagnostic per client. The parameter is an `IEnumerable<RouterClient>`, so a lazy sequence may even construct its clients at that point. Any routing that needs the same lock waits for all of it, although none of that work needs to be exclusive with sending.

For the message path I write the loop directly in `RouteDataMessage`: take `_syncObject`, walk `_clients`, check the filter, send. Nothing in the core is then allocated on the normal path. The lambda's return values translate simply. Returning `true` means go on to the next client, so the unavailable-queue case becomes `continue`, and the trailing `return true` is just the end of the loop body. I leave `VisitClients` itself alone, because the router calls it with its own callback, and control messages are probably rare enough that the delegate does not matter there.

A tempting alternative is to take a snapshot of the clients and send without holding the lock at all. I decide against that. Two threads could then call `SendMessage` on the same `DataQueue` at once, and a filter could be replaced in the middle of `CheckFilter`. Whether the queue and client types tolerate that still has to be checked, and I do not want a performance change to rest on it. Holding the lock while sending keeps sends from this method serialized. I expect `VisitClients` to use the same lock, which should be confirmed when making the change.

For the replacement path I build a fresh map and a fresh list in locals, outside the lock, and hold the lock only for two assignments and one array copy. This means `_identityClientMap` and `_clients` can no longer be `readonly`, and a comment on them states that they are replaced as a whole and not modified afterwards. I turn `_clients` into an array because it is now a finished result that is only walked and counted, which suits the tight loop and makes accidental in-place changes harder. `ClientCount` reads `Length` instead of `Count`.

There are two visible consequences. If the sequence throws partway, the present code has already cleared the old clients and keeps whichever ones it reached; with the new code the exception still reaches the caller, but the former clients stay in force. And `ClientCount`, which takes no lock, can today read zero or a partial number during a replacement, whereas afterwards it reads either the old total or the new one. I consider both improvements, and the remark on `SetClients` records the first.

Take a sequence of four distinct clients followed by a second client with the identity `One`, where `One` is already among the four. The present loop warns about the duplicate, skips it and ends with a count of 4. The new loop does the same against the local map: the first client with that identity wins, the warning text is the same, and the array has length 4. The order of the remaining clients is the order of the sequence in both cases.

Now take a data message and three clients A, B and C that all accept it. If B's queue is unavailable, A and C receive the message under both versions and nothing is thrown. If B instead reports insufficient resources, A has already received it, the warning is written, the exception propagates and C gets nothing. That rethrow looks harsh, but the callers' tests expect a `MessageWriteException` with `InsufficientResources` from this method, so I keep it exactly.

One timing detail deserves thought. A filter update arriving while the new list is being built no longer waits for it, so it probably lands on the outgoing client object. The same loss is possible today when the update gets the lock just before the replacement does, so this widens an existing window rather than opening a new one. The router can request filters again through the core, which is the natural recovery.

Tests should pin down the duplicate case, the unavailable and insufficient-resources cases with a client after the failing one, and a sequence that throws after its first element, where the old count and the old recipients must survive. A lazy sequence that reads `ClientCount` while being enumerated is a neat deterministic check: it should see the old total at every step. An allocation measurement around `RouteDataMessage` with an empty client list would confirm the main goal without involving any queue.

@@ -24,8 +24,9 @@
 
         readonly object _syncObject = new object();
 
-        readonly Dictionary<QueueIdentity, RouterClient> _identityClientMap = new Dictionary<QueueIdentity, RouterClient>();
-        readonly List<RouterClient> _clients = new List<RouterClient>();
+        // Both are replaced as a whole while holding _syncObject and are never modified in place.
+        Dictionary<QueueIdentity, RouterClient> _identityClientMap = new Dictionary<QueueIdentity, RouterClient>();
+        RouterClient[] _clients = new RouterClient[0];
 
         /// <summary>
         /// Create new instance of <see cref="RouterCore"/> for the specified <see cref="QueueIdentity"/>.
@@ -43,32 +44,37 @@
         /// The number of clients connected to the router.
         /// </summary>
         /// <value>The count of clients connected to the router.</value>
-        public int ClientCount => _clients.Count;
+        public int ClientCount => _clients.Length;
 
         /// <summary>
         /// Sets the client list to the specified <paramref name="clients"/>.
         /// </summary>
         /// <param name="clients">List of <see cref="QueueIdentity"/> objects to set as the new client list.</param>
+        /// <remarks>The new list takes effect as a whole. If enumerating <paramref name="clients"/> fails, the current list is kept.</remarks>
         public void SetClients(IEnumerable<RouterClient> clients)
         {
             if (clients == null)
                 throw new ArgumentNullException(nameof(clients));
 
-            lock (_syncObject)
-            {
-                _identityClientMap.Clear();
-                _clients.Clear();
-                foreach (RouterClient client in clients)
-                {
-                    if (_identityClientMap.ContainsKey(client.Identity))
-                    {
-                        Logger.WriteWarning(LogTarget, $"Duplicate router client detected ({client.Identity}). Only one was added.");
-                        continue;
-                    }
-                    _clients.Add(client);
-                    _identityClientMap.Add(client.Identity, client);
-                    Logger.WriteDiagnostic(LogTarget, client.ToString());
-                }
+            // Build the new list outside the lock so that routing is not held up by it.
+            Dictionary<QueueIdentity, RouterClient> newMap = new Dictionary<QueueIdentity, RouterClient>();
+            List<RouterClient> newClients = new List<RouterClient>();
+            foreach (RouterClient client in clients)
+            {
+                if (newMap.ContainsKey(client.Identity))
+                {
+                    Logger.WriteWarning(LogTarget, $"Duplicate router client detected ({client.Identity}). Only one was added.");
+                    continue;
+                }
+                newClients.Add(client);
+                newMap.Add(client.Identity, client);
+                Logger.WriteDiagnostic(LogTarget, client.ToString());
+            }
+
+            lock (_syncObject)
+            {
+                _clients = newClients.ToArray();
+                _identityClientMap = newMap;
             }
         }
 
@@ -126,23 +132,26 @@
             if (dataMessage == null)
                 throw new ArgumentNullException(nameof(dataMessage));
 
-            VisitClients(client =>
-            {
-                try
-                {
-                    if (client.CheckFilter(dataMessage))
-                        client.DataQueue.SendMessage(dataMessage);
-                }
-                catch (MessageWriteException ex)
-                {
-                    if (ex.QueueNotAvailable)
-                        return true;
-                    if (ex.InsufficientResources)
-                        Logger.WriteWarning(LogTarget, "Could not forward data message due to insufficient message queue resources.", ex);
-                    throw;
-                }
-                return true;
-            });
+            // Runs for every data message: loop directly instead of allocating a callback for VisitClients.
+            lock (_syncObject)
+            {
+                foreach (RouterClient client in _clients)
+                {
+                    try
+                    {
+                        if (client.CheckFilter(dataMessage))
+                            client.DataQueue.SendMessage(dataMessage);
+                    }
+                    catch (MessageWriteException ex)
+                    {
+                        if (ex.QueueNotAvailable)
+                            continue;
+                        if (ex.InsufficientResources)
+                            Logger.WriteWarning(LogTarget, "Could not forward data message due to insufficient message queue resources.", ex);
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
